The start tests check that a station's last-connection date survives a change of language in only one direction: it is written under Italian and read back under en-US. Nothing covers a date saved under en-US and read under Italian, or the case where day and month swap places, such as British English read under US English. A user who changes the phone's language could see a wrong date, or lose the list, without any test noticing. The round trip should be checked for several pairs of cultures, including at least one pair where day and month swap.

Today the first test, Start_OpensLoginStationListOrInternetWarning, ends with an inline round trip. It writes Milano to a fresh folder and sets CultureInfo.DefaultThreadCurrentCulture to it-IT. It takes a `before` timestamp one second early, opens a Phone and sends "row 1 Connect", then takes `after`. Next it switches the default culture to en-US and opens a second Phone on the same folder. It matches the row 1 line for Ufficio Milano, pulls out the last-connection text and parses it with en-US. It asserts that the parsed value falls between before and after. A finally block resets the default culture to null.

That block covers exactly one pair, it-IT to en-US. Italian and US English differ in their separators and month order, so the pair catches a lot. Still, it says nothing about the opposite direction. It also hides a subtle case. If the app saved the date in the writer's culture and parsed it naively in the reader's, a pair where both cultures put the day first would pass, and so would a pair where only the reader puts the month first but the day happens to equal the month. The test passes or fails on whether the writer and reader disagree about field order. So the choice of pairs matters, and one hardcoded pair is too narrow.

The natural shape in xUnit is a [Theory] with [InlineData] rows, one row per pair of cultures. The file already uses Xunit, and Theory and InlineData come from the same namespace. No new import is needed.

I lift the body of the inline block into a private static helper, AssertLastConnectionSurvives(writeCulture, readCulture). It keeps every step of the original. It creates the Milano folder through WithStations(Milano), sets the default culture to writeCulture, brackets the connect with before and after, switches to readCulture, matches the same regex, asserts the match and parses with new CultureInfo(readCulture). It asserts the result with Assert.InRange and resets the default culture in finally. The comments about the process-wide culture and the one second of slack move with the code unchanged, because they still describe it.

The first test then calls the helper with it-IT and en-US. The original check stays in the test it lived in, under its existing comment, and nothing about it loosens. The folder, the regex, the parse culture for en-US and the InRange bounds are identical to the present lines.

The new theory, LastConnection_SurvivesAChangeOfCulture, adds three rows: en-US to it-IT, en-GB to en-US, and en-US to en-GB. I do not repeat it-IT to en-US there, since the first test already runs it. The two British rows are the swap case in both directions. en-GB writes day/month/year and en-US reads month/day/year. This is the pair where a date kept in the writer's format comes back as a different, still valid date.

Parsing the displayed text in the reading culture is deliberate. The existing check parses with en-US while the screen runs under en-US, which assumes the list shows dates in the current culture's format. The helper keeps that assumption for every reader. For it-IT and en-GB the screen text is probably in day-first order, and parsing it with the same culture is the consistent reading. If the app instead shows the raw stored string in one fixed format, the en-US row of the first test already depends on that format being en-US-readable. The new rows would then show where that stops holding.

Here is an example with the present lines. Only it-IT to en-US runs, so a connection on 5 March at 14:30:07 is written under Italian and read under en-US, and nothing else is checked. Under the new lines the en-GB to en-US row also runs. Suppose the app kept "05/03/2026 14:30:07" in the writer's order and the en-US screen handed it back unchanged. Parsing with en-US would give 3 May. That lies outside [before, after], so InRange fails and names the value. Now take a connection on 20 March. The same mistake would probably make the app's own en-US parse throw while loading Data.txt, and the list would not appear. The regex would not match, and Assert.True(row.Success, phone.Screen) fails with the screen as its message. Either way the test catches it.

One edge remains. On a day whose number equals the month, such as 3 March, the swap is invisible and the British rows cannot tell a correct app from a naive one. That is acceptable. The rows never pass wrongly on any other day, and the it-IT rows still cover the other differences.

Because DefaultThreadCurrentCulture is process-wide, the helper must keep its finally. The theory rows run one after another inside this class, just as the inline block ran inside its test, so they do not step on each other. Running in parallel with other test classes is the same exposure the inline block already had. I am not changing that.

Nothing that callers elsewhere rely on changes. WithStations, TwoStations and Milano keep their names, types and values, and the helper is private. The other test classes still get the same folders and data. The header comment currently says the file checks that a date written under Italian culture is read under en-US. I reword it to mention the theory and its pairs, so the comment stays true.

@@ -2,7 +2,9 @@
  * Checks the first page the app opens. Login appears when there are no saved stations or Data.txt
  * holds a malformed line, the station list when the file parses, and the internet warning when
  * offline. It also checks that a last-connection date written under Italian culture is still read
- * under en-US. The second test covers Retry, which checks connectivity again, and Local mode,
+ * under en-US, and a theory at the end runs the same round trip from en-US to Italian and between
+ * British English and en-US, where day and month trade places. The second test covers Retry,
+ * which checks connectivity again, and Local mode,
  * which opens live measures without internet.
  */
 using System;
@@ -33,6 +35,39 @@
             return folder;
         }
 
+        /// <summary>
+        /// Connects to the saved station Milano with the app under writeCulture, then reopens the
+        /// list under readCulture and checks that the last connection shown, read in readCulture,
+        /// is the moment of the connect.
+        /// </summary>
+        private static void AssertLastConnectionSurvives(string writeCulture, string readCulture)
+        {
+            string folder = WithStations(Milano);
+            // The default culture is process-wide and reaches the phone's threads, so finally
+            // resets it for later tests.
+            try
+            {
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(writeCulture);
+                // The saved time has whole seconds only, so one second of slack keeps the connect
+                // time within the range.
+                DateTime before = DateTime.Now.AddSeconds(-1);
+                using (var phone = new Phone(folder))
+                    phone.Send("row 1 Connect");
+                DateTime after = DateTime.Now;
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(readCulture);
+                using (var phone = new Phone(folder))
+                {
+                    Match row = Regex.Match(phone.Screen, @"row 1: Ufficio Milano \| Ultima connessione : \| (.+?) \|");
+                    Assert.True(row.Success, phone.Screen);
+                    Assert.InRange(DateTime.Parse(row.Groups[1].Value, new CultureInfo(readCulture)), before, after);
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
         [Fact]
         public void Start_OpensLoginStationListOrInternetWarning()
         {
@@ -55,30 +90,7 @@
                 Assert.StartsWith("== PageLogin ==", phone.Screen);
 
             // the stations saved in one language are still there in another
-            string folder = WithStations(Milano);
-            // The default culture is process-wide and reaches the phone's threads, so finally
-            // resets it for later tests.
-            try
-            {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("it-IT");
-                // The saved time has whole seconds only, so one second of slack keeps the connect
-                // time within the range.
-                DateTime before = DateTime.Now.AddSeconds(-1);
-                using (var phone = new Phone(folder))
-                    phone.Send("row 1 Connect");
-                DateTime after = DateTime.Now;
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-                using (var phone = new Phone(folder))
-                {
-                    Match row = Regex.Match(phone.Screen, @"row 1: Ufficio Milano \| Ultima connessione : \| (.+?) \|");
-                    Assert.True(row.Success, phone.Screen);
-                    Assert.InRange(DateTime.Parse(row.Groups[1].Value, new CultureInfo("en-US")), before, after);
-                }
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            AssertLastConnectionSurvives("it-IT", "en-US");
         }
 
         [Fact]
@@ -101,5 +113,17 @@
             using (var phone = new Phone(offline: true))
                 Assert.StartsWith("== PageLiveMeasures ==", phone.Send("tap Local mode"));
         }
+
+        // The round trip of the first test between other pairs of cultures. en-GB writes the day
+        // first and en-US reads the month first, so a date kept in the writer's order comes back
+        // as another day, or not at all.
+        [Theory]
+        [InlineData("en-US", "it-IT")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        public void LastConnection_SurvivesAChangeOfCulture(string writeCulture, string readCulture)
+        {
+            AssertLastConnectionSurvives(writeCulture, readCulture);
+        }
     }
 }
